AfterCheck subscribers run before a user's check on a three-state node has been synced to the node's children, so they read stale child states. Handlers need an event, AfterThreeStateCheck, that fires once per user check, after the sync has finished.

OnAfterCheck calls base.OnAfterCheck(e) first, which raises AfterCheck. Only after that, for a keyboard or mouse action on a ThreeStateTreeNode, does it call Toggle to sync the node with its children. The comment above the base call says this plainly: subscribers run before the children are synced.

This causes two problems for anything that listens on the form. Take a handler that counts checked children or updates a summary label. On a user click it sees the children as they were before the click. Toggle's own changes then arrive as further AfterCheck calls with TreeViewAction.Unknown, one per changed node. So the handler can't tell where one user action ends. There is no point at which "the tree is consistent now" is announced.

I could move base.OnAfterCheck(e) below the Toggle call. That would change the order existing AfterCheck handlers see today, and they would still get the Unknown-action calls in between. A separate event is cleaner. I'll add a public AfterThreeStateCheck event of type TreeViewEventHandler, with the same Category attribute the property uses so it groups in the designer. I'll also add a protected virtual OnAfterThreeStateCheck that raises it, using a local copy of the handler, so subclasses can hook in the usual WinForms way. It is raised right after Toggle() with the same e, so e.Node and e.Action are the user's node and action. AfterCheck keeps its current timing and arguments.

Edge cases: the event fires only where Toggle runs. That means UseThreeStateCheckBoxes is true, the action is ByKeyboard or ByMouse, and the node is a ThreeStateTreeNode. Plain TreeNodes and code-set checks do not raise it. Because the nested changes inside Toggle come in with Unknown action, they never reach that branch, so there is exactly one AfterThreeStateCheck per user action.

Example: a user clicks a ThreeStateTreeNode parent with three children. Today a subscriber gets AfterCheck (ByMouse) while the children are still unchanged, then more AfterCheck calls (Unknown). With the new event it also gets one AfterThreeStateCheck (ByMouse) after Toggle returns, when the children already reflect the click. With UseThreeStateCheckBoxes set to false, the same click raises only AfterCheck, as now. A test should check the child states inside the handler and count how many times it is invoked.

@@ -40,6 +40,25 @@
         // When false, every node uses the default TreeView check behavior.
         set { this.mUseThreeStateCheckBoxes = value; }
     }
+
+    /// <summary>
+    /// Raised once per user check change on a ThreeStateTreeNode, after the node and its
+    /// children have been synced by the node's toggle.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs after a user check change on a three state node has been synced with its children.")]
+    [System.ComponentModel.Category("Three State TreeView")]
+    public event TreeViewEventHandler AfterThreeStateCheck;
+
+    /// <summary>
+    /// Raises the AfterThreeStateCheck event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnAfterThreeStateCheck(TreeViewEventArgs e)
+    {
+        TreeViewEventHandler handler = this.AfterThreeStateCheck;
+        if (handler != null)
+            handler(this, e);
+    }
     # endregion
 
     # region Overriden Methods
@@ -66,6 +85,8 @@
                     if (e.Node is ThreeStateTreeNode)
                     {
                         ((ThreeStateTreeNode)e.Node).Toggle();
+                        // The children are synced now; notify listeners of the finished change.
+                        OnAfterThreeStateCheck(e);
                     }
                     break;
             }
